The main menu can only be used with a mouse or touch. There is no way to pick Continue, New Game, Load or Settings from the keyboard, which is awkward on desktop builds and for players who expect menus to answer to arrow keys. The menu should keep one visibly highlighted button that the arrow keys move through, skipping buttons that are hidden, such as Continue when there is no save. Enter should trigger the highlighted button exactly as a click would, including the existing machine and login checks. Opening the menu should highlight the first visible button, and closing it should clear the highlight.

Right now `MainMenu` is a passive panel. `InitAwake` finds the four buttons under `StartGameButton` (`0GoOnGame`, `1StartGame`, `2ReadGame`, `3SetGame`) and the `UIGrid` that lays them out. It hides the continue button. `Open` calls `ChickSavaGameData`, activates the panel, runs `FlushGameSp` on each button and closes the background window. `Start` is empty and there is no `Update`, so nothing in this class ever reads input. Every action has to come from a pointer event on a button. `ClickGoOnGame` and `StartGame` are probably wired to those events through NGUI components on the buttons. The load and settings buttons have no handler in this class at all, so their handling probably lives in components on the buttons themselves.

The gap is the input model, not any one handler. Keyboard support belongs in this class because the class already owns the button references, knows which button is hidden, and has the entry points for the two game-starting actions. Putting it in a separate global input script would mean finding the same children again and reproducing the rule about the continue button. Putting it in `FightUIInterface` would spread menu behaviour across two classes.

I keep the navigation order in an array built in `InitAwake`: `goOnBtnObj.transform`, `newGame`, `readGame`, `setGame`. This follows the numeric prefixes of the child names, which is probably also the order the grid sorts them in, so the arrow keys move through the buttons in the order the player sees them. Next to the array I store each button's `localScale` at init time. The highlight is drawn by multiplying that stored scale by a constant factor of 1.1, and removing the highlight writes the stored value back. Because the original scale is saved rather than divided back out, repeated highlight and unhighlight cycles never drift.

I use scale for the highlight because everything needed is already in this class. The alternatives would be swapping sprites, tinting labels, or driving NGUI button states, and all of them depend on components and sprite names this class knows nothing about. `FlushGameSp` calls `MakePixelPerfect` on the sprites of each button's children, not on the button transform, so resizing the children should not overwrite the parent's scale. If a button also has an NGUI hover-scale component, the two could fight over the same transform; that still has to be checked in the scene. The grid only moves positions, so scaling the selected button does not disturb the layout.

Input goes in a new `Update`. Up or Left moves the selection by -1, Down or Right by +1, and Return or KeypadEnter activates. I accept both axes because this class does not show whether the `UIGrid` is vertical or horizontal, and accepting both means either layout works. I leave Space out. It would also fire while someone types into a text field in the login window, which this menu opens on top of itself. `Update` only runs while the panel is active, and `Close` deactivates it, so once the menu closes it stops listening without needing an extra flag. I do guard against `menuButtons` being null, because the object could be active in the scene before `InitAwake` has run.

Moving the selection walks the array with wraparound and skips any button whose `gameObject.activeSelf` is false. The loop runs at most `count` times, so it cannot spin. If the current button is the only active one, the loop comes back to it and re-selects it, which is harmless. If nothing is selected when a key is pressed, the first move selects the first available button instead of stepping from -1.

Two examples. With a save present, `ChickSavaGameData` activates the continue button before `Open` highlights anything. The selection starts at index 0 (Continue, scaled to 1.1 times its stored scale). Down moves it to index 1 (New Game), and Up from index 0 wraps to index 3 (Settings). Without a save, Continue stays inactive and `Open` starts the highlight at index 1. Pressing Up from there tries index (1 - 1 + 4) % 4 = 0, finds it inactive, then tries index 3 and lands on Settings. Today both sequences do nothing at all, because no keys are read.

Activation must not become a back door around the checks in `ClickGoOnGame` and `StartGame`. When the selected button is the continue button or `newGame`, I call exactly those methods, so the machine-state prompt and the login-window fallback behave the same as for a click. For the load and settings buttons I send `OnClick` to the button's game object with `SendMessageOptions.DontRequireReceiver`. That is the message NGUI's button helpers probably listen for, so Enter on those buttons reaches whatever handler the click would reach. If nothing listens, nothing happens and no error is logged.

`Open` now calls a helper that clears any old highlight and then selects the first active button. This runs after `ChickSavaGameData` and after the `FlushGameSp` calls, so the continue button's visibility is already final when the first selection is chosen. `Close` now clears the highlight before deactivating the panel. That way a button never stays enlarged into the next `Open`, or while the panel is hidden. `Close` is also called by `IntoProgressScene` and by `FightUIInterface`, sometimes right after `InitAwake` and before any `Open`. The clearing helper tolerates both a null array and an index of -1, so those paths behave as before apart from resetting the index.

Nothing that callers see today changes. `InitAwake`, `Open`, `Close`, `StartGame` and `EnterStartGame` keep their signatures. `EnterStartGame` is untouched, and `StartGame` still runs the same sequence for a mouse click. The tests call those two methods directly and get what they got before. I leave `ChickSavaGameData` alone. It still only ever shows the continue button, and the navigation simply reads whatever visibility results.

One edge case still needs a look in the running game. When `StartGame` or `ClickGoOnGame` falls through to `FightUIInterface.OpenDengLuNetWindow`, the menu probably stays active under the login window. Pressing Enter there would then re-trigger the highlighted button and reopen that window. That is the same effect as clicking the button again, so nothing breaks, but it may feel odd. If it matters, the window's focus state could gate the input later. When the continue path succeeds, `AutoContinueGame` probably closes the menu through its own flow. When the new-game path succeeds, `Close` runs inside `IntoProgressScene`, so the highlight is reset before the scene loads.

A test should pin down the selection rules rather than the input polling. After `InitAwake` with no save and then `Open`, the highlighted button should be `1StartGame`, at 1.1 times its original scale. Moving by -1 should land on `3SetGame` and restore the scale of `1StartGame`. After `Close`, every button should be back at its original scale. With a save, the first selection should be the continue button. A further case should check that activating with New Game selected goes through the same path as `menu.StartGame()`, including the prompt when the machine state is false.

Finally, I add one line to the header comment so it describes the new behaviour. Arrow keys move a highlight across the visible buttons, and Enter activates the highlighted button through the same paths as a click. The rest of the header stays accurate, including the rule that `InitAwake` must run before `Open`. That rule now also covers the navigation array, which `InitAwake` builds.

@@ -2,7 +2,8 @@
  * Main menu panel that offers continue, new game, load and settings buttons. InitAwake caches the
  * buttons under StartGameButton and must run before Open, which uses those fields. Open shows the
  * continue button only when a save exists and resizes each button's sprites. Continue and new game
- * both require the machine check and a login before they act.
+ * both require the machine check and a login before they act. Arrow keys move a highlight across
+ * the visible buttons and Enter activates the highlighted one through the same paths as a click.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     private Transform setGame; // 设置按钮父节点
     private Transform newGame; // 开始游戏按钮父节点
     private UIGrid gridObj; //  控件组
+
+    private Transform[] menuButtons; // 键盘导航按钮顺序
+    private Vector3[] normalScales; // 按钮原始缩放
+    private int selectedIndex = -1; // 当前键盘选中按钮 -1为无
+    private const float SelectedScale = 1.1f; // 选中按钮放大倍数
 
     // Awake
     public void InitAwake()
@@ -25,10 +31,75 @@
         gridObj = transform.Find("StartGameButton").GetComponent<UIGrid>();
         newGame = transform.Find("StartGameButton/1StartGame");
         goOnBtnObj.SetActive(false); // 隐藏继续游戏按钮
+
+        // 键盘导航顺序与按钮名称前缀一致
+        menuButtons = new Transform[] { goOnBtnObj.transform, newGame, readGame, setGame };
+        normalScales = new Vector3[menuButtons.Length];
+        for (int i = 0; i < menuButtons.Length; i++)
+        {
+            normalScales[i] = menuButtons[i].localScale;
+        }
+        selectedIndex = -1;
     }
 
     void Start()
     {
+    }
+
+    // 键盘导航 方向键移动选中 回车执行
+    void Update()
+    {
+        if (menuButtons == null)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            MoveSelection(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            MoveSelection(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            ActivateSelected();
+        }
+    }
+
+    // 选中第一个可用按钮
+    private void SelectFirstAvailable()
+    {
+        ClearSelection();
+        for (int i = 0; i < menuButtons.Length; i++)
+        {
+            if (menuButtons[i].gameObject.activeSelf)
+            {
+                SetSelected(i);
+                return;
+            }
+        }
+    }
+
+    // 按方向移动选中按钮 跳过隐藏按钮
+    private void MoveSelection(int step)
+    {
+        if (selectedIndex < 0)
+        {
+            SelectFirstAvailable();
+            return;
+        }
+        int count = menuButtons.Length;
+        int next = selectedIndex;
+        for (int i = 0; i < count; i++)
+        {
+            next = (next + step + count) % count;
+            if (menuButtons[next].gameObject.activeSelf)
+            {
+                SetSelected(next);
+                return;
+            }
+        }
     }
 
     // 刷新图片资源
@@ -57,6 +128,7 @@
         FlushGameSp(readGame);
         FlushGameSp(setGame);
         FlushGameSp(newGame);
+        SelectFirstAvailable();
 
         Main.uiMgr.CloseBGWindow();
     }
@@ -99,6 +171,7 @@
     // 关闭本界面
     public void Close()
     {
+        ClearSelection();
         gameObject.SetActive(false);
     }
 
@@ -135,6 +208,50 @@
     public void QuitGame()
     {
         Application.Quit();
+    }
+
+    // 设置选中按钮并放大显示
+    private void SetSelected(int index)
+    {
+        if (selectedIndex >= 0)
+        {
+            menuButtons[selectedIndex].localScale = normalScales[selectedIndex];
+        }
+        selectedIndex = index;
+        menuButtons[index].localScale = normalScales[index] * SelectedScale;
+    }
+
+    // 清除选中状态 恢复原始缩放
+    private void ClearSelection()
+    {
+        if (menuButtons != null && selectedIndex >= 0)
+        {
+            menuButtons[selectedIndex].localScale = normalScales[selectedIndex];
+        }
+        selectedIndex = -1;
+    }
+
+    // 执行当前选中按钮 与点击走相同流程
+    private void ActivateSelected()
+    {
+        if (selectedIndex < 0)
+        {
+            return;
+        }
+        Transform button = menuButtons[selectedIndex];
+        if (button == goOnBtnObj.transform)
+        {
+            ClickGoOnGame();
+        }
+        else if (button == newGame)
+        {
+            StartGame();
+        }
+        else
+        {
+            // 读取与设置按钮的处理在按钮自身组件上
+            button.gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+        }
     }
 
 	// 进入进度场景
